The selector keeps treating an insert as active after its insert-active LED function stops being valid. If insert A's LED last read On and its function then becomes unavailable, every path goes on following InsertRackSlotA. If insert B is switched on after that, both inserts count as active and the selector uses the fallback instead of InsertRackSlotB.

An insert whose LED function has no valid output should count as inactive. LED values that arrive while the output is not valid should be ignored. Paths should stay unassigned until there is a real reason to assign them, as today.

The choice of rack slot function depends on two booleans, insertAActive and insertBActive. Today each one is written only in its DisplayChanged handler, which sets it to true when the LED value reads On and to false for anything else. The constructor subscribes both LED controls to DisplayChanged and to nothing else, so a control whose function loses its valid output has no way to tell this class. The flag then holds whatever the last LED value left in it.

That matters because the selection is an exclusive or of the two flags. Suppose A's LED shows On and B's is off, and A's function then reports that its output is no longer valid. Under the present lines insertAActive stays true, so true ^ false is true and every watcher remains on InsertRackSlotA. Under the new lines the prepare handler sets insertAActive to false and updates the assignments, so false ^ false is false and the watchers move to AspectProvider.childUrl.

The second case is worse, because the stale flag spoils the other insert as well. Continue from the same state and let B's LED show On. Today true ^ true is false, so the selector falls back even though B is the only insert that is really active. With the stale A flag cleared, false ^ true is true and the ternary picks InsertRackSlotB, which is what the comment about exactly one active insert promises.

The control already offers the right signal. AutoEventAssignerControl raises PrepareChanged with a PrepareEventArgs whose OutputValid can be compared with OutputValidity.Valid, so I subscribe each LED control to it next to its DisplayChanged subscription. Both subscriptions come before AssignById, so a prepare event raised by the assignment itself is not missed. I could try to infer the loss from the LED values instead, but a function that has gone away probably sends no further value at all, so the display handler is the wrong place to detect it.

Clearing the flag alone is not quite enough. If a late On value arrived after the output became invalid, the display handler would set the flag again and the stale state would be back. I therefore remember the validity of each LED output and let the display handlers return early while it is false. The consequence is that an LED function must report Valid before its values count. That is probably how these functions behave already, but it is worth checking for the insert-active functions that are actually passed in.

The prepare handlers should not reassign on every event. Before any LED value has arrived, nothing in these handlers has pointed the watchers at a function, and an early prepare event that is not valid should not change that. So I call UpdateRackSlotAssignments only when the output is not valid and the flag was true. When the output becomes valid again I only record it. The insert stays inactive until the next LED value arrives, which the function probably sends straight after the prepare event.

The two inserts need separate validity fields, since one function can be lost while the other keeps working. When insertBActiveFunction is null no B control is created, so its validity and its active flag both stay false and the result depends on A alone, as now. The constructor signature does not change, and FileTypeRegistryTree, which derives from this class, gets the corrected behaviour without touching its overrides. The comments on the flags and on the exclusive or need to say that an insert without valid output counts as off.

A test should drive A to Valid and On, then to a state that is not valid, and expect the fallback function. It should then turn B on and expect InsertRackSlotB for each path. Two further cases are worth pinning down: an On value sent while the output is not valid must cause no assignment, and a prepare event that is not valid, arriving before any LED value, must leave the watchers unassigned. A last case should return A to Valid, send On again with B off, and expect InsertRackSlotA.

@@ -36,10 +36,16 @@
         private readonly FunctionGroupId defaultGroup;
         /// <summary>
         /// Latest LED states of the two insert-active functions; together they pick the function
-        /// that every watcher follows.
+        /// that every watcher follows. A function without valid output counts as inactive.
         /// </summary>
         private bool insertAActive;
         private bool insertBActive;
+        /// <summary>
+        /// False until the LED control's prepare event reports Valid; LED values are dropped while
+        /// it is false.
+        /// </summary>
+        private bool insertAOutputValid;
+        private bool insertBOutputValid;
 
         protected ServerRegistryTree(ConnectionTable[] paths, NetworkFunctionId insertAActiveFunction, NetworkFunctionId insertBActiveFunction, string groupName, string activity, FunctionGroupId defaultGroup)
         {
@@ -64,6 +70,7 @@
             {
                 var insertAControl = new AutoEventAssignerControl("InsertGroupSelector.InsertAActiveCtrl", AssignerRegularity.Controller, 0, 0);
                 insertAControl.DisplayChanged += OnInsertAActiveChanged;
+                insertAControl.PrepareChanged += OnInsertAPrepareChanged;
                 // Each LED control is assigned at its function's own location. When
                 // insertBActiveFunction is null, only the A control exists and insertBActive stays
                 // false.
@@ -73,6 +80,7 @@
                     {
                         var insertBControl = new AutoEventAssignerControl("InsertGroupSelector.InsertBActiveCtrl", AssignerRegularity.Controller, 0, 0);
                         insertBControl.DisplayChanged += OnInsertBActiveChanged;
+                        insertBControl.PrepareChanged += OnInsertBPrepareChanged;
                         Assigner.TheAssigner.AssignById(insertBControl, insertBActiveFunction, insertBActiveFunction.Location);
                     }
                 }
@@ -118,6 +126,11 @@
 
         private void OnInsertAActiveChanged(object sender, ValueEventArgs e)
         {
+            if (!insertAOutputValid)
+            {
+                return;
+            }
+
             var led = e as LedValueEventArgs;
             // Anything but an LED value reading On counts as inactive, including a value of
             // another type.
@@ -125,13 +138,40 @@
             UpdateRackSlotAssignments();
         }
 
+        private void OnInsertAPrepareChanged(object sender, PrepareEventArgs e)
+        {
+            insertAOutputValid = e.OutputValid == OutputValidity.Valid;
+            // Only the loss of an active insert changes the selection, so an early prepare event
+            // leaves the watchers unassigned.
+            if (!insertAOutputValid && insertAActive)
+            {
+                insertAActive = false;
+                UpdateRackSlotAssignments();
+            }
+        }
+
         private void OnInsertBActiveChanged(object sender, ValueEventArgs e)
         {
+            if (!insertBOutputValid)
+            {
+                return;
+            }
+
             var led = e as LedValueEventArgs;
             insertBActive = led != null && led.LedStatus == LedStatus.On;
             UpdateRackSlotAssignments();
         }
 
+        private void OnInsertBPrepareChanged(object sender, PrepareEventArgs e)
+        {
+            insertBOutputValid = e.OutputValid == OutputValidity.Valid;
+            if (!insertBOutputValid && insertBActive)
+            {
+                insertBActive = false;
+                UpdateRackSlotAssignments();
+            }
+        }
+
         private void UpdateRackSlotAssignments()
         {
             foreach (var entry in slotWatchers)
@@ -139,7 +179,8 @@
                 NetworkFunctionId functionId;
                 // Exactly one active insert selects its rack slot function for each path: for
                 // example, A on and B off give InsertRackSlotA with the path's regularity and
-                // regular. Both on or both off fall back to AspectProvider.childUrl.
+                // regular. Both on or both off fall back to AspectProvider.childUrl. An insert
+                // whose LED function has no valid output counts as off.
                 if (insertAActive ^ insertBActive)
                 {
                     functionId = new NetworkFunctionId(insertAActive ? "InsertRackSlotA" : "InsertRackSlotB", entry.Key.Regularity, entry.Key.Regular, 0, AssignerFunctionLocation.Program);
